A cutscene entry may leave out an optional number or flag, and that field then simply has its default value. If the same field is present but written as null, building the cutscene fails with a conversion exception, so one empty cell in the cutscene data costs the whole cutscene and probably those loaded after it. A field given as null should behave exactly like a field that is missing, for every kind of event. A null or missing event_type must still be rejected, and entries that load today must give the same results.

The constructor reads event_type from each entry, picks a nested class by that code and calls ToObject with no arguments. That call runs with the library's default settings, under which a JSON null is treated as a value to be converted and assigned. For a string or an array this is harmless, because null is a legal value there. For an int, double or bool it is not: the conversion has nothing to produce and throws a JsonSerializationException.

A missing key takes a different path. Nothing is assigned, the backing field keeps its default, and the comment on EventTextClear even relies on this for clear_title. So the two usual ways of saying "not set" in JSON disagree: one yields a default and the other aborts the constructor. The header strings do not have this trouble, since casting a null start_bgm to string gives null, and QuestPopupCutscene already checks startBgm for null or empty before it plays anything. The damage also spreads beyond one entry: SystemCutsceneData adds cutscenes to a list by calling this constructor, probably in a loop, so an exception here most likely stops the remaining ones from loading too.

Take an entry with event_type 4 and clear_title null. Today the cast yields 4, the EVENT_TEXT_CLEAR case runs, and ToObject throws while converting null to a bool. With nulls ignored, the same entry becomes an EventTextClear whose eventType is 4 and whose clearTitle is false, which is what the entry gives when clear_title is absent. Likewise, an entry with event_type 2, a shown_text of "Hello" and a null text_speed throws today. Afterwards it yields an EventTextShow with that text and a textSpeed of 0.

The cure is to hand ToObject a serializer whose NullValueHandling is Ignore. On reading, that setting skips a property whose token is null before any conversion is tried, which is precisely the behaviour of an absent key. I considered making the backing fields nullable, but then either the types callers read would change or every getter would need a fallback, repeated across many properties. Stripping null properties from the JObject beforehand would also work, but it alters the caller's parsed data or requires a copy. One setting covers all the event classes, including any plain public field, and leaves their members alone.

I build the serializer with JsonSerializer.CreateDefault rather than Create. The argument-free ToObject starts from the library's global default settings, and CreateDefault does the same before applying mine, so any defaults the program has registered keep their effect. I make it once per constructor call instead of keeping it in a static field, because a static one would freeze those defaults at whatever they are when the class is first used. One small object per cutscene is a negligible cost.

Every case in the switch has to pass the serializer, since a forgotten one would quietly keep the old failure for that event kind. The event_type cast stays outside all this: it reads the token directly, so a null or missing code still throws, which is right because there is no sensible class to choose without it. An unknown code still leaves eventObj null. Null strings and arrays end up null as before, because the field is simply never written.

One limit is worth knowing. Ignoring nulls applies to members of an object and not to elements of an array, so a null inside an int array such as [10, null] still fails. I think that is correct, because a position with a hole in it is malformed data rather than an optional value left empty. The comments should speak of null fields, not of nulls anywhere.

A test should build a cutscene with one entry per event code, set each numeric and boolean field to null, and compare the results with the same entries lacking those keys. It should also pin that a null event_type still throws, that non-null values arrive unchanged, and that a null among array elements is still refused.

@@ -8,6 +8,7 @@
  * element.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class BaseSystemCutscene{
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The header values are read by explicit string casts and the list by a JArray cast, so
-    /// event_list must be a JSON array of objects, each carrying an integer event_type.
+    /// event_list must be a JSON array of objects, each carrying an integer event_type. Any other
+    /// field of an entry may be left out or given as null; both leave it at its type's default.
     /// </summary>
     public BaseSystemCutscene(JObject jData){
         this.cutsceneId = (string) jData["cutscene_id"];
@@ -49,44 +51,52 @@
         this.startBg    = (string) jData["start_bg"];
         this.startBgm   = (string) jData["start_bgm"];
 
+        // By default ToObject throws when a null meets an int, double or bool member. Ignoring
+        // nulls makes such a field behave as if its key were missing. CreateDefault keeps any
+        // global Newtonsoft settings that a plain ToObject call would use.
+        JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings{
+            NullValueHandling = NullValueHandling.Ignore
+        });
+
         this.eventList  = new List<BaseEvent>();
         foreach(JToken jEventData in (JArray) jData["event_list"]){
             BaseEvent eventObj = null;
             // The type code picks the target class before any other field is read. ToObject then
-            // fills every matching member of that class, including event_type itself through
-            // BaseEvent, so eventType on the result equals the code switched on here. Example: an
-            // entry with event_type 3 becomes an EventTextAnim whose eventType is 3.
+            // fills every matching member of that class whose value is not null, including
+            // event_type itself through BaseEvent, so eventType on the result equals the code
+            // switched on here. Example: an entry with event_type 3 becomes an EventTextAnim whose
+            // eventType is 3.
             switch((int) jEventData["event_type"]){
                 case EVENT_CHAR_ANIM:
-                    eventObj = jEventData.ToObject<EventCharAnim>();
+                    eventObj = jEventData.ToObject<EventCharAnim>(serializer);
                     break;
                 case EVENT_CHAR_SWITCH:
-                    eventObj = jEventData.ToObject<EventCharSwitch>();
+                    eventObj = jEventData.ToObject<EventCharSwitch>(serializer);
                     break;
                 case EVENT_TEXT_SHOW:
-                    eventObj = jEventData.ToObject<EventTextShow>();
+                    eventObj = jEventData.ToObject<EventTextShow>(serializer);
                     break;
                 case EVENT_TEXT_ANIM:
-                    eventObj = jEventData.ToObject<EventTextAnim>();
+                    eventObj = jEventData.ToObject<EventTextAnim>(serializer);
                     break;
                 case EVENT_TEXT_CLEAR:
-                    eventObj = jEventData.ToObject<EventTextClear>();
+                    eventObj = jEventData.ToObject<EventTextClear>(serializer);
                     break;
                 case EVENT_INSET_ANIM:
-                    eventObj = jEventData.ToObject<EventInsetAnim>();
+                    eventObj = jEventData.ToObject<EventInsetAnim>(serializer);
                     break;
                 case EVENT_BG_CHANGE:
-                    eventObj = jEventData.ToObject<EventBgChange>();
+                    eventObj = jEventData.ToObject<EventBgChange>(serializer);
                     break;
                 case EVENT_TIME_DELAY:
-                    eventObj = jEventData.ToObject<EventTimeDelay>();
+                    eventObj = jEventData.ToObject<EventTimeDelay>(serializer);
                     break;
                 // Both sound codes deserialize into EventSound. An entry with event_type 9 yields
                 // an EventSound whose eventType is 9, and that value is the only field telling it
                 // apart from a music switch.
                 case EVENT_BGM_SWITCH:
                 case EVENT_SFX_PLAY:
-                    eventObj = jEventData.ToObject<EventSound>();
+                    eventObj = jEventData.ToObject<EventSound>(serializer);
                     break;
             }
             eventList.Add(eventObj);
@@ -261,7 +271,7 @@
 
     /// <summary>
     /// Text display step: a title, body text and two double timing values, all passed through
-    /// unchanged from the JSON.
+    /// unchanged from the JSON. A timing value that is missing or null reads as 0.
     /// </summary>
     public class EventTextShow : BaseEvent{
         private string _shownTitle;
@@ -325,7 +335,8 @@
     }
 
     /// <summary>
-    /// A single flag. When the JSON omits clear_title, it stays at the bool default of false.
+    /// A single flag. When the JSON omits clear_title or gives it as null, it stays at the bool
+    /// default of false.
     /// </summary>
     public class EventTextClear : BaseEvent{
         private bool _clearTitle;
